The drive panel's allocation warning says only that the allocation is "too high" or "too low". It never says what the current allocation is or what value would be acceptable, so users have to guess. The panel should state the current allocation and the acceptable range, and for a lack of room it should state how much room is left. The Adjust handler should also be able to read that range from the panel. The panel should also stop depending on the order its values are set in. Changing the minimum free space should refresh the warning. Setting the drive size should refresh the other-files figure. When the reserved space takes everything, the panel should report "not enough space", not "too low".

Today UpdateWarningLabel maps the result of analyzeAllocSpace to one of five fixed strings. The TooMuch and TooLow texts ask the user to reduce or increase the allocation, but they give no numbers. analyzeAllocSpace already computes everything needed for a concrete hint. It computes the room recordings could occupy as RecordingsUsage + FreeSpace − MinFreeSpace, and it treats a ratio of AllocatedSpace to that room between 0.5 and 1 inclusive as Optimal. The room, though, is a local variable. Nothing outside the method can reach it, so neither the label nor anyone handling AdjustClick can reuse the figure.

The natural step is to lift the room into a read-only property, MaxAllocableRoom. On top of it I add the two ends of the Optimal band, RecommendedMinAllocation and RecommendedMaxAllocation. The TooMuch and TooLow messages can then quote the current allocation and the band. The NoRoom message can quote the room. I make these public because AdjustClick carries no arguments. A subscriber that wants to pick a sensible allocation for the drive would otherwise have to repeat the formula and keep it in step with this class. The class stays the single owner of the definition.

The lower end needs care so that the text and the analysis agree. The Optimal test is "not ratio < 0.5", so half the room is acceptable and anything below is not. For an even room, half is exact: 9000 gives 4500, and 4500 / 9000 is exactly 0.5, which is Optimal. For an odd room, plain integer division would round down. 9001 / 2 is 4500, and 4500 / 9001 is just under 0.5, which is TooLow. I therefore use (room + 1) / 2, which gives 4501 for 9001. Its ratio sits just above 0.5. The upper end is the room itself, because a ratio of exactly 1 is not greater than 1 and so still counts as Optimal. I keep the float ratio in analyzeAllocSpace rather than switching to integer comparisons. For Mb figures of this size the two agree, and leaving the comparison alone keeps the existing boundaries untouched.

One existing case would make the new texts wrong. When the room is negative and AllocatedSpace is 0, the division gives negative zero. The ratio < 0 test does not catch negative zero and neither does ratio > 1, so the result is TooLow. Under the new text the user would be told to raise the allocation to a range with a negative bound. That is nonsense, and the real situation is that the reserve already eats all of recordings plus free space. I therefore widen the early check from room == 0 to room <= 0 and report NoRoom there. With the room positive, and negative allocations already caught as Uninitialized, the ratio can no longer be negative. The ratio < 0 branch and its comment go, and the remaining chain starts at ratio > 1. The only result that changes is that zero-allocation, negative-room case, which moves from TooLow to NoRoom. Every other combination classifies as before.

Here is a concrete run. DriveSize is 100000, FreeSpace 6000, RecordingsUsage 4000, MinFreeSpace 1000 and AllocatedSpace 10000. The room is 9000 and the ratio about 1.11. Today the label reads "Warning: allocated space is too high, please reduce it or press adjust button to do it automatically...". Afterwards it reads "Warning: allocated space (10000 Mb) is too high, please reduce it to 4500-9000 Mb or press adjust button to do it automatically...". With AllocatedSpace 3000 the result is TooLow both before and after, and the new text asks to increase it to 4500-9000 Mb. With 6000 allocated the result stays Optimal and the label stays empty.

A second run covers the edge case. RecordingsUsage is 0, FreeSpace 500, MinFreeSpace 1000 and AllocatedSpace 0, with DriveSize positive. Today the room is −500, the ratio is negative zero and the label shows the too-low warning. Afterwards the room check catches −500 and the label says there is not enough space on disk. It quotes −500 Mb as the room left for recordings and asks the user to adjust MinDiskFreeSpace or free the disk. The negative number shows by how much the reserve overshoots, which helps more than a bare "not enough".

The range is formatted in one small helper, FormatRecommendedRange, which both messages share. The two messages then cannot drift apart. The helper does not go through analyzeAllocSpace, so it adds no extra trace output. UpdateWarningLabel still calls analyzeAllocSpace exactly once per refresh. The Uninitialized and Optimal branches keep their current texts.

The second half of the task concerns order. The class comment currently warns that DriveSize must be set before FreeSpace and RecordingsUsage. It also warns that MinFreeSpace does not refresh the warning, so a refreshing setter has to follow it. Both are traps in a panel whose values arrive from a server in pieces. Suppose a caller sets FreeSpace to 60000 and RecordingsUsage to 30000 and only then DriveSize to 100000. The other-files figure stays at 0 − 60000 − 30000 = −90000, because the DriveSize setter never recomputes it. Adding UpdateOtherFilesUsage to the DriveSize setter brings it to the correct 10000.

MinFreeSpace is the bigger gap now that the warning quotes numbers. The room, the band and the NoRoom text all depend on it. If MinFreeSpace changes and nothing else does, the label would show figures computed from the old reserve. Giving the setter a body that stores the value and calls UpdateWarningLabel closes that gap. MinFreeSpace is not drawn by the chart or the legend, so no other refresh is needed there.

Callers stay compatible. The initial setup sets DriveName, DriveSize, FreeSpace, RecordingsUsage, MinFreeSpace and then AllocatedSpace. After the change, the DriveSize step also pushes a provisional other-files value of the whole drive, because free space and recordings are still 0. The next two setters overwrite it. Setting MinFreeSpace now computes an interim warning while AllocatedSpace is still 0. The AllocatedSpace setter then computes it again, so the final label depends only on the final values. The periodic path that updates only FreeSpace and RecordingsUsage behaves as before apart from the richer text. The property names and both events stay as they are.

There is a side effect on tracing. The MinFreeSpace setter now runs analyzeAllocSpace. If the server sends negative placeholders, one more "Some values seem to be uninitialized" trace line can appear during setup. That is acceptable, because the line exists to record exactly such premature calls.

The placeholder warning text set in InitControls stays as it is. Probably the first refreshing setter replaces it immediately in practice. The AutoAlloc checkbox still hides the label and the Adjust button, so the new texts only show when the user manages the allocation by hand, which is when the numbers matter.

Several comments need mending. The class header must drop the ordering rules and describe the new properties. The UpdateWarningLabel summary must mention the numbers and the MinFreeSpace refresh. The analyzeAllocSpace summary must refer to MaxAllocableRoom and state that a room of zero or less gives NoRoom. Its room example moves into the MaxAllocableRoom summary. The old comment about negative room giving a negative ratio no longer holds and is removed with its branch.

A test should pin down several points. For rooms 9000 and 9001 the minimum recommendation should be 4500 and 4501. Allocating the minimum and allocating exactly the room should both clear the label, while one below the minimum should give TooLow and one above the room should give TooMuch. A room of 0, and a room of −500 with 0 allocated, should both give the NoRoom text. Changing MinFreeSpace alone should change the label. Setting DriveSize last should leave the other-files figure equal to DriveSize − FreeSpace − RecordingsUsage.

@@ -3,9 +3,11 @@
  * auto-allocation checkbox, an Adjust button and a warning label, stacked from top to bottom.
  * Callers push numbers in through the DriveSize, FreeSpace, RecordingsUsage, AllocatedSpace and
  * MinFreeSpace properties. Each refreshing setter forwards its value to the chart and legend, then
- * recomputes the warning from all stored values through analyzeAllocSpace. DriveSize should be set
- * before FreeSpace and RecordingsUsage, because only those two setters recompute the other-files
- * figure. MinFreeSpace does not refresh the warning, so a refreshing setter must run after it.
+ * recomputes the warning from all stored values through analyzeAllocSpace. The setters may run in
+ * any order: DriveSize, FreeSpace and RecordingsUsage all recompute the other-files figure, and
+ * MinFreeSpace refreshes the warning as well. When the allocation is off, the warning names the
+ * current allocation and the recommended range, which MaxAllocableRoom, RecommendedMinAllocation
+ * and RecommendedMaxAllocation also expose to callers.
  * User actions leave the panel only through the AdjustClick and AutoAllocChanged events.
  */
 using System;
@@ -56,19 +58,25 @@
         }
 
         /// <summary>
-        /// Maps the analysis result to warning text, and Optimal clears the text. The method runs
-        /// at the end of each refreshing setter, so the label follows the latest values.
+        /// Maps the analysis result to warning text, and Optimal clears the text. The TooMuch and
+        /// TooLow texts name the current allocation and the recommended range, and the NoRoom text
+        /// names the room left for recordings, so the user can correct the value by hand. The
+        /// method runs at the end of each refreshing setter and of the MinFreeSpace setter, so the
+        /// label follows the latest values.
         /// </summary>
         void UpdateWarningLabel()
         {
             switch (analyzeAllocSpace())
             {
                 case AllocAnalysisResult.TooMuch:
-                    lblAllocWarning.Text = "Warning: allocated space is too high, please reduce it or press adjust button to do it automatically..."; break;
+                    lblAllocWarning.Text = "Warning: allocated space (" + AllocatedSpace + " Mb) is too high, please reduce it to "
+                        + FormatRecommendedRange() + " or press adjust button to do it automatically..."; break;
                 case AllocAnalysisResult.TooLow:
-                    lblAllocWarning.Text = "Warning: allocated space is too low, please increase it or press adjust button to do it automatically..."; break;
+                    lblAllocWarning.Text = "Warning: allocated space (" + AllocatedSpace + " Mb) is too low, please increase it to "
+                        + FormatRecommendedRange() + " or press adjust button to do it automatically..."; break;
                 case AllocAnalysisResult.NoRoom:
-                    lblAllocWarning.Text = "Warning: there is not enough space on disk, please adjust MinDiskFreeSpace or free the disk..."; break;
+                    lblAllocWarning.Text = "Warning: there is not enough space on disk (" + MaxAllocableRoom
+                        + " Mb left for recordings), please adjust MinDiskFreeSpace or free the disk..."; break;
                 case AllocAnalysisResult.Optimal:
                     lblAllocWarning.Text = ""; break;
                 case AllocAnalysisResult.Uninitialized:
@@ -85,11 +93,47 @@
         }
 
         /// <summary>
-        /// Compares the allocation with the room recordings could occupy: current recording usage
-        /// plus free space, minus the space that must stay free. The result is Optimal when the
-        /// ratio lies between 0.5 and 1 inclusive. Example: 4000 used + 6000 free − 1000 reserved
-        /// gives 9000 of room. Allocating 6000 gives 0.67 (Optimal), 10000 gives 1.11 (TooMuch) and
-        /// 3000 gives 0.33 (TooLow).
+        /// Room recordings could occupy: current recording usage plus free space, minus the space
+        /// that must stay free. Example: 4000 used + 6000 free − 1000 reserved gives 9000. The value
+        /// is zero or negative when the reserve takes all of recordings plus free space.
+        /// </summary>
+        public int MaxAllocableRoom
+        {
+            get { return RecordingsUsage + FreeSpace - MinFreeSpace; }
+        }
+
+        /// <summary>
+        /// Smallest allocation that analyzeAllocSpace reports as Optimal: half the room, rounded up
+        /// so the ratio never falls below 0.5. Example: a room of 9000 gives 4500 and a room of
+        /// 9001 gives 4501. Only meaningful while MaxAllocableRoom is positive.
+        /// </summary>
+        public int RecommendedMinAllocation
+        {
+            get { return (MaxAllocableRoom + 1) / 2; }
+        }
+
+        /// <summary>
+        /// Largest allocation that analyzeAllocSpace reports as Optimal: the whole room, since a
+        /// ratio of exactly 1 still counts. Only meaningful while MaxAllocableRoom is positive.
+        /// </summary>
+        public int RecommendedMaxAllocation
+        {
+            get { return MaxAllocableRoom; }
+        }
+
+        /// <summary>
+        /// Example: a room of 9000 gives "4500-9000 Mb".
+        /// </summary>
+        string FormatRecommendedRange()
+        {
+            return RecommendedMinAllocation + "-" + RecommendedMaxAllocation + " Mb";
+        }
+
+        /// <summary>
+        /// Compares the allocation with MaxAllocableRoom. The result is NoRoom when the room is zero
+        /// or negative, and otherwise Optimal when the ratio lies between 0.5 and 1 inclusive.
+        /// Example: a room of 9000 with 6000 allocated gives 0.67 (Optimal), 10000 gives 1.11
+        /// (TooMuch) and 3000 gives 0.33 (TooLow).
         /// </summary>
         AllocAnalysisResult analyzeAllocSpace()
         {
@@ -107,17 +151,14 @@
                 return AllocAnalysisResult.Uninitialized;
             }
 
-            int maxallocableroom = RecordingsUsage + FreeSpace - MinFreeSpace;
-            // Zero room would make the division below infinite or NaN, so it is reported as NoRoom
-            // first.
-            if (maxallocableroom == 0)
+            int maxallocableroom = MaxAllocableRoom;
+            // Zero or negative room leaves nothing to allocate, and zero would also make the
+            // division below infinite or NaN, so both are reported as NoRoom first. Past this point
+            // the room is positive and the allocation is not negative, so the ratio is not negative.
+            if (maxallocableroom <= 0)
                 return AllocAnalysisResult.NoRoom;
             float ratio = (float)AllocatedSpace / (float)maxallocableroom;
-            // A negative room (the reserve exceeds recordings plus free space) with a positive
-            // allocation gives a negative ratio, which is also reported as NoRoom.
-            if (ratio < 0)
-                return AllocAnalysisResult.NoRoom;
-            else if (ratio > 1)
+            if (ratio > 1)
                 return AllocAnalysisResult.TooMuch;
             else if (ratio < 0.5)
                 return AllocAnalysisResult.TooLow;
@@ -136,7 +177,12 @@
         public int MinFreeSpace
         {
             get { return minFreeSpace; }
-            set { minFreeSpace = value; }
+            set
+            {
+                minFreeSpace = value;
+                // The reserve changes the room, so the warning and its figures are recomputed.
+                UpdateWarningLabel();
+            }
         }
         public string DriveName
         {
@@ -169,6 +215,8 @@
                 driveSize = value;
                 chart.pubDiskSpace(driveSize);
                 UpdateDiskSizeLabel();
+                // Recomputed here too, so DriveSize may be set after FreeSpace and RecordingsUsage.
+                UpdateOtherFilesUsage();
                 UpdateWarningLabel();
             }
         }
